Cancelling a report treats one that is still waiting and one that is already being generated the same way. A caller who only wants to withdraw a report before work begins cannot say so: if the report starts in the meantime, the cancel request stops it and the work done so far is wasted. Let callers of the cancel command ask for cancellation only while the report is still Planned or Pending. A Running report should then be refused with the existing "cannot be cancelled" error code and a message that gives the reason. Requests that don't ask for this must behave as they do today.

The command carries a single value, the report's Id, and the handler applies one state rule to it: GenerationStatus must be Planned, Pending or Running, otherwise an ApplicationRuleException with ErrorCode.ReportCannotBeCancelled is thrown. Within those three states the rule distinguishes nothing, so by the time it has passed, a report that nobody has begun and a report that is halfway through generation are equally fair game.

That is a sensible default, because stopping a running report is a real need. It falls short for a caller whose intent is narrower. Someone looks at a Pending report, decides it is no longer wanted, and sends the cancel; between the look and the request the report moves to Running. The caller may well prefer to let it finish at that point, but the command has no way to express that, and checking the status beforehand on the caller's side only leaves the same gap open. The decision belongs where the status is already being judged.

I add a boolean, OnlyIfNotStarted, to the command. I considered letting the caller pass the exact status it expects, but that is stricter than the need: a report moving from Planned to Pending has still not started, and refusing it would be a nuisance. A flag that separates Running from the two waiting states matches the question actually being asked, and it leaves no odd combinations to validate, such as expecting a status that can never be cancelled.

The flag is an init property in the record's body, not a second positional parameter. The ReportsController sends new CancelReportCommand(id), and that keeps compiling with the constructor exactly as it is; the property is then false and the narrower rule never applies. CancelReportCommandValidator is typed on the same record and has nothing new to check, since both values of a boolean are legitimate. Exposing the choice over HTTP would be a separate step in the controller; this only makes the command capable of it.

The two state rules now sit together in a private method, EnsureCanBeCancelled, which the handler calls at the point where the single check stands today. The general rule keeps its condition, error code and text, and it runs first. A report outside the three states therefore gets the familiar message whether or not the flag is set, and the new message is reserved for the one case it describes. The new refusal reuses ReportCannotBeCancelled, because to a client it is the same kind of outcome; the text tells the two apart. A dedicated code would mean extending ErrorCode, which seems more than this needs.

Take a report whose GenerationStatus is Running. Under the present check it matches the pattern, nothing is thrown, and the handler goes on to cancel it. With the flag left false the result is identical. With OnlyIfNotStarted set to true, the first rule passes, the second one matches, and the caller gets an ApplicationRuleException saying the report is already running, before anything on the report has been touched. A Pending report with the flag set passes both rules and is cancelled as it is now.

One limit should be understood. The rule judges the status on the report as loaded, so a report that starts after the load but before the change is saved could still slip through. Whether that is caught depends on how saving handles concurrent updates, which still has to be checked; the existing rule has the same exposure, and the flag narrows the window without claiming to close it.

Tests should pin down Running with the flag set, expecting the exception with ReportCannotBeCancelled and a report left uncancelled, and Running without it, expecting cancellation. Planned and Pending with the flag set should both still cancel, and a planned occurrence of a schedule should still queue its sync command. One more case, a report outside the three states with the flag set, should assert the general message, which shows that the flag does not change that refusal. The summary at the top of the file also has to mention the narrower choice, since it currently presents the three states as the whole rule.

@@ -1,9 +1,10 @@
 /*
  * Cancels one report for the current user. It loads the report with its template, folder and
  * space. A report that is missing, or sits in a space the user cannot access, is reported as not
- * found. Only reports in the Planned, Pending or Running state can be cancelled, and the calling
- * user's ID is recorded on the cancellation. Cancelling a planned occurrence that belongs to a
- * schedule also queues an async command that syncs that schedule's occurrence.
+ * found. Only reports in the Planned, Pending or Running state can be cancelled. A caller can narrow
+ * that to reports that have not started, in which case a Running report is refused and left alone.
+ * The calling user's ID is recorded on the cancellation. Cancelling a planned occurrence that belongs
+ * to a schedule also queues an async command that syncs that schedule's occurrence.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Messaging;
@@ -20,7 +21,14 @@
 
 namespace Tallarel.nVisionDotNet.Reporting.App.Features.Reports.Commands.CancelReport;
 
-public record CancelReportCommand(Guid Id) : ICommand;
+public record CancelReportCommand(Guid Id) : ICommand
+{
+    /// <summary>
+    /// When true, the report is cancelled only if it is still Planned or Pending. A report that is
+    /// already Running is refused. When false, the default, a Running report is cancelled as well.
+    /// </summary>
+    public bool OnlyIfNotStarted { get; init; }
+}
 
 public sealed class CancelReportCommandHandler(
     IReportRepository reportRepository,
@@ -44,11 +52,7 @@
                 $"Report with ID {request.Id} not found.");
         }
 
-        if (report.GenerationStatus is not (ReportStatus.Planned or ReportStatus.Pending or ReportStatus.Running))
-        {
-            throw new ApplicationRuleException(ErrorCode.ReportCannotBeCancelled,
-                "Can only cancel reports that are in Planned, Pending, or Running state.");
-        }
+        EnsureCanBeCancelled(report, request.OnlyIfNotStarted);
 
         // The status is read before Cancel, so the check below uses the state the report was
         // cancelled from.
@@ -64,4 +68,21 @@
             });
         }
     }
+
+    // The general state rule comes first, so a report outside the three states gets the same error
+    // whether or not the caller asked for reports that have not started.
+    private static void EnsureCanBeCancelled(Report report, bool onlyIfNotStarted)
+    {
+        if (report.GenerationStatus is not (ReportStatus.Planned or ReportStatus.Pending or ReportStatus.Running))
+        {
+            throw new ApplicationRuleException(ErrorCode.ReportCannotBeCancelled,
+                "Can only cancel reports that are in Planned, Pending, or Running state.");
+        }
+
+        if (onlyIfNotStarted && report.GenerationStatus == ReportStatus.Running)
+        {
+            throw new ApplicationRuleException(ErrorCode.ReportCannotBeCancelled,
+                "Report is already running and was to be cancelled only if it had not started.");
+        }
+    }
 }
